ObjectProperty gives callers a typed getter for only two things, the instance id and the owning object's id. Everything else goes through raw field access, and the owning object's id has no typed setter. That covers the group name, the property name and the creator name and id that SetCreationInfo writes. Each caller then repeats the same GetField/SetField and Guid conversion code and has to know each field's storage type.

Typed accessors are wanted:
- get and set for the owning object id, group name and property name;
- get for the creator name and id.

Stored data, field layout and the property value field must not change.

Today the class exposes two typed getters. InstanceId reads property_id through GetField(FMD_PROPERTY_ID) and converts the stored Guid with lanravan.Guid.Convert. RaldevanObjectId does the same with FMD_RALDEVAN_OBJECT_ID, but has only a getter. There are no typed accessors for any other field.

On the write side there is only SetCreationInfo. It builds a fresh Field.Builder per field, fills ValueString, ValueGuid or ValueTimestamp, and hands it to SetField. The rest of the program fills in the blanks by hand. The Revit parameter subclass sets the object id, group name and property name through SetField with the FMD constants. The scene graph diff code compares properties by calling GetField on group name, name, created_by, created_by_id and value, and it converts property_id itself. Every one of those places has to know the storage type and the conversion. A typed property on the class keeps that knowledge next to the static constructor that defines the storage types.

The scope comes from what the class can do honestly. The owning object id, group name and property name have one fixed storage type each: GUID, STRING and STRING. So a get/set pair for each is safe. I give RaldevanObjectId a setter rather than adding a separate method, because the getter already exists under that name. Adding a set accessor to a public non-virtual property is source compatible, so every current read of it behaves as before. InstanceId cannot get a setter the same way, because it overrides a base property. I leave it alone; assigning the primary key is the constructors' business anyway.

The property value is deliberately left out. It is declared STRING in the static constructor, but the Revit parameter subclass runs processPossibleFieldLevelOverrides on FMD_PROPERTY_VALUE with a LONG storage type. So the actual storage type is decided per subclass. A string getter on the base class would return an empty or meaningless result for those records, and a string setter could write a value of the wrong type. I document this on the FMD_PROPERTY_VALUE declaration instead, so the missing accessor reads as a decision rather than an oversight.

For the creation fields I add read-only accessors for the creator name and the creator id. Writing stays with SetCreationInfo, which sets all three creation fields together. A separate setter for one of them would let the name, id and timestamp drift apart. That matters more than usual here, because initCommonFieldMetadata maps these fields to the record's modified-by slots. I do not add a timestamp getter. The file only ever converts a System.DateTime into the stored timestamp, through lanravan.DateTime.Convert, and never back. I would rather not assume a reverse overload that nothing here calls. The name and id need only conversions the file already uses: ValueString directly, and lanravan.Guid.Convert, which InstanceId and SetCreationInfo use in both directions.

The accessors follow the existing patterns exactly. Getters call GetField with the FMD constant and read ValueString or ValueGuid, the same shape as the two existing getters. Setters build a new builder with Field.CreateBuilder, fill one value and call SetField, the same shape SetCreationInfo uses. Building a fresh builder per write avoids mutating whatever GetField returned, which may be shared record state.

For RaldevanObjectId the round trip goes through both lanravan.Guid.Convert overloads. Take a System.Guid G for the owning wall. Today a caller must write Field.CreateBuilder, set ValueGuid to lanravan.Guid.Convert(G) and call SetField(ObjectProperty.FMD_RALDEVAN_OBJECT_ID, fb), as the subclass does. Reading it back with RaldevanObjectId gives G. With the new lines, assigning prop.RaldevanObjectId = G runs exactly that sequence, and the getter still returns G. The stored field is identical either way, so records written through the property and records written the old way are indistinguishable.

A second example covers the string fields. A property whose group is "Dimensions" and whose name is "Length" today reads as prop.GetField(ObjectProperty.FMD_PROPERTY_NAME).ValueString, which gives "Length". With the new lines prop.PropertyName returns "Length" from the same field. Setting prop.PropertyGroupName = "Identity Data" stores that string in property_group_name, and GetField on FMD_PROPERTY_GROUP_NAME sees the same value. After SetCreationInfo("importer", U, now), CreatedBy returns "importer" and CreatedById returns U. The timestamp stays reachable only through GetField(FMD_CREATED_ON), as today.

There are a few edge cases. Reading a field that was never set probably returns a default builder from GetField. The getters then return whatever the builder's default value is, exactly what the hand-written GetField calls get today, so nothing changes there. Assigning null to PropertyName or PropertyGroupName probably gets rejected by the builder's ValueString setter, just as passing a null createdBy to SetCreationInfo would. I do not add a separate guard, because the accessor should behave the same as the direct field write it replaces. Setting RaldevanObjectId never touches property_id, so InstanceId and the primary key are unaffected. I state that in the doc comment, since the two Guid properties sit next to each other and are easy to confuse.

Nothing else in the class has to change. The static constructor still assigns the same eight fields to indexes 0 through 7 with the same names and storage types. initCommonFieldMetadata still registers the same metadata and keys. Serialized records therefore look exactly as before. The comment in initCommonFieldMetadata says SetCreationInfo is the only code that writes created_by. That stays true, because the new creator accessors only read. I do add a sentence to the SetCreationInfo summary pointing at the read side, and doc comments on the FMD declarations for group name, name, created_by and created_by_id, so someone reading the field list finds the typed accessor.

One naming risk exists. CreatedBy and CreatedById could clash with a member of Record if the base class happened to declare one. The base class probably only has the SetCreationInfo hook and the modified-by slot mapping on the metadata side, but that still has to be checked when building. Existing callers keep compiling unchanged. The subclass's SetField calls, the diff code's GetField calls and the reads of FMD_*.Index in Record all use the static fields, which keep their names, types and values.

A test should pin down several things:
- RaldevanObjectId round trips an arbitrary Guid through the setter and getter.
- Setting it leaves InstanceId unchanged.
- PropertyGroupName and PropertyName round trip strings and agree with GetField on the corresponding FMD constant.
- After SetCreationInfo, CreatedBy and CreatedById return the inputs.
- A record created through the old SetField route reads back identically through the new getters, which shows the stored format is the same.

@@ -27,11 +27,28 @@
         /// so this is a link, not a key.
         /// </summary>
         public static readonly FieldMetadata FMD_RALDEVAN_OBJECT_ID;
+        /// <summary>
+        /// Holds the group the property is listed under. Read and written through PropertyGroupName.
+        /// </summary>
         public static readonly FieldMetadata FMD_PROPERTY_GROUP_NAME;
+        /// <summary>
+        /// Holds the property name. Read and written through PropertyName.
+        /// </summary>
         public static readonly FieldMetadata FMD_PROPERTY_NAME;
+        /// <summary>
+        /// Holds the creator's name. Written by SetCreationInfo, read through CreatedBy.
+        /// </summary>
         public static readonly FieldMetadata FMD_CREATED_BY;
+        /// <summary>
+        /// Holds the creator's Guid. Written by SetCreationInfo, read through CreatedById.
+        /// </summary>
         public static readonly FieldMetadata FMD_CREATED_BY_ID;
         public static readonly FieldMetadata FMD_CREATED_ON;
+        /// <summary>
+        /// Holds the property value. Subclasses may store it under a different storage type than the
+        /// STRING declared here, so this class offers no typed accessor for it; read and write it
+        /// through GetField and SetField with the storage type the subclass uses.
+        /// </summary>
         public static readonly FieldMetadata FMD_PROPERTY_VALUE;
         /// <summary>
         /// Read from the property_id field, so the value is only meaningful once a constructor or
@@ -45,6 +62,10 @@
                 return lanravan.Guid.Convert(fb.ValueGuid);
             }
         }
+        /// <summary>
+        /// The Guid of the object this property belongs to, read from and written to the
+        /// raldevan_object_id field. Setting it only changes the link, never InstanceId.
+        /// </summary>
         public Guid RaldevanObjectId
         {
             get
@@ -52,10 +73,53 @@
                 Field.Builder fb = GetField(FMD_RALDEVAN_OBJECT_ID);
                 return lanravan.Guid.Convert(fb.ValueGuid);
             }
+            set
+            {
+                Field.Builder fb = Field.CreateBuilder();
+                fb.ValueGuid = lanravan.Guid.Convert(value);
+                SetField(FMD_RALDEVAN_OBJECT_ID, fb);
+            }
+        }
+
+        /// <summary>
+        /// The group the property is listed under, read from and written to property_group_name.
+        /// </summary>
+        public string PropertyGroupName
+        {
+            get
+            {
+                Field.Builder fb = GetField(FMD_PROPERTY_GROUP_NAME);
+                return fb.ValueString;
+            }
+            set
+            {
+                Field.Builder fb = Field.CreateBuilder();
+                fb.ValueString = value;
+                SetField(FMD_PROPERTY_GROUP_NAME, fb);
+            }
+        }
+
+        /// <summary>
+        /// The property name, read from and written to property_name.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                Field.Builder fb = GetField(FMD_PROPERTY_NAME);
+                return fb.ValueString;
+            }
+            set
+            {
+                Field.Builder fb = Field.CreateBuilder();
+                fb.ValueString = value;
+                SetField(FMD_PROPERTY_NAME, fb);
+            }
         }
 
         /// <summary>
         /// Writes created_by, created_by_id and created_on together as three separate fields.
+        /// The name and id can be read back through CreatedBy and CreatedById.
         /// initCommonFieldMetadata maps them to the record's modified-by name, id and timestamp
         /// slots.
         /// </summary>
@@ -70,6 +134,29 @@
             Field.Builder createdOnField = Field.CreateBuilder();
             createdOnField.ValueTimestamp = lanravan.DateTime.Convert(createdOn);
             SetField(ObjectProperty.FMD_CREATED_ON, createdOnField);
+        }
+        /// <summary>
+        /// The creator's name as last written by SetCreationInfo, read from created_by.
+        /// Read-only so that the creation fields are always written together.
+        /// </summary>
+        public string CreatedBy
+        {
+            get
+            {
+                Field.Builder fb = GetField(FMD_CREATED_BY);
+                return fb.ValueString;
+            }
+        }
+        /// <summary>
+        /// The creator's Guid as last written by SetCreationInfo, read from created_by_id.
+        /// </summary>
+        public Guid CreatedById
+        {
+            get
+            {
+                Field.Builder fb = GetField(FMD_CREATED_BY_ID);
+                return lanravan.Guid.Convert(fb.ValueGuid);
+            }
         }
         // Initializes the fields and metadata for this class.
         static ObjectProperty()
